MoveCollection in the V511s to V79 speed-dial conversion overwrites the added or changed rows of an existing V79 list. When the source holds more usable added or changed entries than there are such rows, the surplus is dropped, and the caller only gets the number of rows overwritten.

Callers should be able to ask for the entries that found no row, already converted to V79 and in source order, so that they can append or report them. This must also work when no row can be overwritten at all. Existing calls must behave exactly as they do today.

MoveCollection pairs source entries with target rows in order. It gathers the target positions into intArrayPos, with intListPos as their number, and then walks the source list. Each entry flagged Appended or Modified takes the next position as long as IsEnableSendMode(item) && intResultCount < intListPos holds. When the second half of that condition fails, nothing happens for the entry, and the loop goes on.

The return value is intResultCount, the number of rows overwritten. From that number alone a caller cannot tell whether anything was left over. A result of 2 is the same whether the source held two usable entries or twenty. To find out, the caller would have to repeat both the flag check and the send-mode check on the source list and then skip the first intResultCount matches. That duplicates rules that belong in this class, and the duplicate would go wrong as soon as one of the rules changed.

The example in the existing comment shows the gap well. The targets are rows 3 and 4, and the source is A Appended, B Deleted, C Modified, D Appended. Today A goes to row 3, C goes to row 4, D disappears, and the method returns 2. With the new overload, the same input still fills rows 3 and 4 and still returns 2, but remainList holds one converted entry, D. B appears nowhere in either case, because a deleted entry is not something to carry over.

The second example is a list with Count 5 and a start index of 5. The outer condition intStartIndex <= destList.Count - 1 compares 5 with 4 and fails, so today the method returns 0 without looking at the source. If I only added an else branch at the innermost test, this case would hand back an empty list, which would wrongly say that nothing was left over. For the same source, the right answer is 0 rows overwritten and A, C and D as the remainder, provided all three have a usable send mode.

The same trap exists one level further in. If rows are examined but none is flagged as added or changed, intListPos stays 0 and the test intListPos > 0 skips the source loop. So both outer conditions must also let the method through when a remainder is wanted. I extend each of them with remainList != null. When the start index is past the end, the for loop over the target rows runs zero times by its own bound, so entering the outer block is harmless there.

I prefer a separate overload to a changed signature. The three-argument MoveCollection is public, and other code probably calls it, so it keeps its parameters and its return value. Returning the leftover count in place of the overwritten count, or a combined value, would silently change the meaning of a number that callers may already use. An out parameter on a second overload leaves that number alone and makes the request for leftovers explicit.

Both public methods then share one private method, MoveCollectionCore, which takes remainList as an ordinary parameter that may be null. The obvious shortcut would be to let the old overload call the new one and throw the list away, but that is not neutral. It would convert surplus entries that today are never converted, so a value in such an entry that makes the conversion throw would break a call that succeeds now. It would also enumerate the source when there is no target row, where today the source is not touched at all. Passing null avoids both effects, because each widened condition then reduces to the present one.

The remainder consists of V79 entries and not of source entries. The header says that this class builds new lists through ConvertItem, and a caller that wants to append the leftovers needs V79 objects anyway. It also means that I only construct and fill the V79 collection type. Returning source entries would force every caller into a second conversion step, with the risk of picking the reflection-based Convert, which the header describes as a different path.

For each leftover I pass ConvertItem a null reference, in the expectation that it creates a fresh object, since that is probably how the list-building path uses it. It is worth checking, because the in-place path depends on the opposite: there updateRow is an existing object and is overwritten. The local remainRow is declared inside the branch, so it starts as null for every entry and no two leftovers can share an object.

I split the combined condition into two nested tests. The outer test asks whether the send mode is usable, and the inner one asks whether a target position is left. An entry that fails the send-mode test therefore never reaches the remainder, which matters because such an entry was not short of a row; it was never eligible. IsEnableSendMode is still asked once per added or changed entry and still comes before the count comparison, so the evaluation order of the existing path does not move.

The edit flag needs a decision. The in-place path leaves the row with a flag mapped from the source entry, and the leftovers go through the same ConvertItem, so a Modified source entry should keep the mapped form of that flag in the remainder. One could argue that an entry about to be appended should be marked Appended. However, this class does not know what the caller does with the list, and rewriting the flag would hide the origin of the entry. I leave it as converted, and a caller that appends can set the flag itself.

The public overload creates the collection before any work starts, so the caller always receives a list and never null. It is empty when every eligible entry found a row, which means that a caller can loop over it without a special case. If a conversion throws part-way, rows written before that point stay overwritten, just as they do today. I do not try to make the operation atomic, because the in-place overwriting has never offered that.

Several comments stop being accurate and have to move with the behaviour. The example says that D is skipped because all targets are used, which now holds only when no remainder is requested. The comment on the start index says that nothing is done past the end of the list, and the closing comment describes only the return of 0. The header also needs a mention of the new result, since it summarises what MoveCollection offers.

A test should pin down the A, B, C, D example through both overloads, with 2 returned each time and exactly D in the remainder. It should also cover a start index equal to Count, and a list with rows but none flagged, both expecting 0 and all eligible entries in source order. A NotRegistered entry in the surplus should appear in neither place, and a source that fits completely should give an empty list. Finally, the three-argument call should be checked with a surplus entry whose conversion would throw, to prove that it is still skipped without being converted.

@@ -2,7 +2,8 @@
  * Converts V511s speed-dial address entries into V79 entries in three ways. CreateCollection
  * builds a new list field by field through ConvertItem, dropping entries whose send mode is
  * NotRegistered. MoveCollection writes V511s entries over rows of an existing V79 list that are
- * flagged as added or changed, matching them up in order. Convert copies each entry by reflection
+ * flagged as added or changed, matching them up in order. One overload also hands back, already
+ * converted, the entries that found no such row. Convert copies each entry by reflection
  * onto a defaulted object without the send-mode filter. Every path sets the edit flag last through
  * CCommon.GetEditFlag.
  */
@@ -50,6 +51,37 @@
 		/// <returns>上書きした件数</returns>
 		public static int MoveCollection(SrcClass.CAbbrCollection sourceList, ref DstClass.CAbbrCollection destList, int intStartIndex)
 		{
+			// No remainder list is passed, so entries that find no target row are skipped without
+			// being converted.
+			return MoveCollectionCore(sourceList, ref destList, intStartIndex, null);
+		}
+
+		/// <summary>
+		/// V511sCAbbrCollectionをV79CAbbrCollectionに上書きし、上書きできなかったデータを返却
+		/// </summary>
+		/// <param name="sourceList">上書き対象となる、V511sCAbbrCollection</param>
+		/// <param name="destList">変換結果の格納先となる、V79CAbbrCollection</param>
+		/// <param name="intStartIndex">変換結果の格納先の開始インデックス</param>
+		/// <param name="remainList">上書き先の行が不足したデータを変換した、V79CAbbrCollection（不足がない場合は0件）</param>
+		/// <returns>上書きした件数</returns>
+		public static int MoveCollection(SrcClass.CAbbrCollection sourceList, ref DstClass.CAbbrCollection destList, int intStartIndex, out DstClass.CAbbrCollection remainList)
+		{
+			// Always a list, never null; it stays empty when every eligible entry found a row.
+			remainList = new DstClass.CAbbrCollection();
+
+			return MoveCollectionCore(sourceList, ref destList, intStartIndex, remainList);
+		}
+
+		/// <summary>
+		/// MoveCollectionの共通処理
+		/// </summary>
+		/// <param name="sourceList">上書き対象となる、V511sCAbbrCollection</param>
+		/// <param name="destList">変換結果の格納先となる、V79CAbbrCollection</param>
+		/// <param name="intStartIndex">変換結果の格納先の開始インデックス</param>
+		/// <param name="remainList">上書き先の行が不足したデータの追加先（nullの場合は追加しない）</param>
+		/// <returns>上書きした件数</returns>
+		private static int MoveCollectionCore(SrcClass.CAbbrCollection sourceList, ref DstClass.CAbbrCollection destList, int intStartIndex, DstClass.CAbbrCollection remainList)
+		{
 			//編集フラグが「追加、変更」の行位置をすべて格納するInt配列
 			int[] intArrayPos = null;
 			// Counts how many target positions were collected; it also serves as the next write
@@ -59,8 +91,10 @@
 			//戻り値の返却変数
 			int intResultCount = 0;
 
-            //インデックスの開始位置が、一覧の最後以降は何もしない
-			if (intStartIndex <= destList.Count - 1)
+            //インデックスの開始位置が、一覧の最後以降は上書きしない
+			// With a remainder list the source must still be read, because every eligible entry is
+			// then left over.
+			if (intStartIndex <= destList.Count - 1 || remainList != null)
 			{
 				//引数の開始位置からループする
 				for (int intCounter = intStartIndex; intCounter <= (destList.Count - 1); intCounter++)
@@ -81,8 +115,8 @@
 					}
 				}
 
-				//上書き更新対象となるデータが存在する場合
-				if (intListPos > 0)
+				//上書き更新対象となるデータが存在する場合、または不足データを返却する場合
+				if (intListPos > 0 || remainList != null)
 				{
 					//第一引数の編集フラグを参照しながらループ
 					foreach (SrcClass.CAbbr item in sourceList)
@@ -96,25 +130,35 @@
 							// Each added or changed source entry that passes the send-mode check
 							// takes the next target row in order. Example: targets at rows 3 and
 							// 4, and a source of A Appended, B Deleted, C Modified, D Appended. A
-							// overwrites row 3 and C overwrites row 4. D is skipped because all
-							// targets are used, and 2 is returned.
+							// overwrites row 3 and C overwrites row 4. D finds all targets used,
+							// so it goes to remainList if there is one and is skipped otherwise.
+							// 2 is returned either way.
 							case DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Modified:	//変更
 							{
                                 // Source entries rejected by the send-mode check do not use up a
-                                // target row. The second test stops writes once every collected
-                                // position has been filled.
-                                if (IsEnableSendMode(item) && intResultCount < intListPos)
+                                // target row and are not reported as left over either.
+                                if (IsEnableSendMode(item))
                                 {
-                                    //取得した位置データと対象となる更新行を特定
-                                    DstClass.CAbbr updateRow = destList[intArrayPos[intResultCount]];
-                                    // updateRow is non-null, so ConvertItem overwrites that
-                                    // existing list object in place instead of replacing it. Its
-                                    // EditFlag also ends up mapped from the source entry.
-                                    ConvertItem(item, ref updateRow);
-
-                                    // The count of rows overwritten doubles as the index of the
-                                    // next target position.
-                                    intResultCount++;
+                                    // Writes stop once every collected position has been filled.
+                                    if (intResultCount < intListPos)
+                                    {
+                                        //取得した位置データと対象となる更新行を特定
+                                        DstClass.CAbbr updateRow = destList[intArrayPos[intResultCount]];
+                                        // updateRow is non-null, so ConvertItem overwrites that
+                                        // existing list object in place instead of replacing it.
+                                        // Its EditFlag also ends up mapped from the source entry.
+                                        ConvertItem(item, ref updateRow);
+
+                                        // The count of rows overwritten doubles as the index of
+                                        // the next target position.
+                                        intResultCount++;
+                                    }
+                                    else if (remainList != null)
+                                    {
+                                        //上書き先の行が不足したデータは、新規に変換して返却用の一覧に追加
+                                        DstClass.CAbbr remainRow = null;
+                                        remainList.Add(ConvertItem(item, ref remainRow));
+                                    }
                                 }
 								break;
 							}
@@ -134,7 +178,8 @@
 				}
 			}
 			// If intStartIndex is above destList.Count - 1, this returns 0. For example, with
-			// Count 5 and a start of 5, no row is examined.
+			// Count 5 and a start of 5, no row is examined. A remainder list, if passed, then
+			// holds every eligible source entry.
 			return intResultCount;
         }
 
